When an engine connection goes bad, the AMCP client recovers poorly. After a reply timeout it reconnects in the background, but every command sent meanwhile fails at once with "500 BAGLI DEGIL". If that one attempt fails, or the engine closes the socket itself, nothing ever reconnects.

Commands sent during recovery should wait for it, within their own timeout. Any lost connection should be re-established, with later commands trying again if recovery failed. Never repeat the failed command. A client that never connected should still answer at once. Recovery must stop when the client is disposed or the engine process has exited.

The client keeps its connection in three separate fields, _tcp, _okur and _yazar, and GonderAsync looks only at whether the reader and writer are null. There is one path that repairs anything: when the reply does not arrive in time, Kapat clears the fields and a discarded Task.Run calls BaglanAsync with ten seconds. Nothing remembers that this attempt is running, so nobody can wait for it, and nobody learns whether it succeeded.

The first consequence is a burst of false failures. A command that gets the lock just after a timeout finds _yazar null and returns "500 BAGLI DEGIL" immediately, although the engine may be reachable again a moment later. The existing comment admits exactly this. For a caller that sends several commands in a row, one slow reply turns into a run of lost ones.

The second consequence is worse, because it is permanent. If the engine closes the socket, the read fails with an IOException, which becomes a "500" reply, but nothing clears the fields on that path. The next command writes to the same dead stream and fails as well, and so does every one after it. Bagli is no help either: it asks TcpClient.Connected, which can stay true after the peer has closed. The single ten-second attempt after a timeout has a similar dead end, since once it gives up the fields stay null for good.

I want recovery to be a state the client knows about. The connection becomes one value, a small private record holding the socket, reader and writer, and next to it sits the task of the latest recovery round. That task is null until an established connection has been lost. This gives me the distinction I need: a client that has never connected has nothing to wait for and keeps answering "500 BAGLI DEGIL" at once, while one that lost its connection has a round to wait on.

So GonderAsync first asks for a usable connection. If there is one, it gets it straight away. If the connection was lost, it joins the running round, or starts a new one when the previous round has finished without success, and waits no longer than zamanAsimiMs. Only when there is still no connection afterwards does the familiar "500 BAGLI DEGIL" come back. A failed round is therefore no longer final, because the next command tries again.

The wait for the connection and the wait for the reply each get the full zamanAsimiMs. Sharing one budget looks tidier, but a command that spent most of its time waiting for recovery would then have almost nothing left for the reply, would time out, and would tear down the fresh connection for no good reason. The price is that a command sent during recovery can take up to twice its timeout, on top of any wait for the lock, and I put the two separate waits in the method's documentation.

I considered resending the failed command after recovery and decided against it. When the read fails or times out, the client cannot know whether the engine already carried the command out, and playing something twice is worse than reporting a failure. The command that hits the problem still gets its "504 ZAMAN ASIMI" or its "500" reply, and only the ones after it benefit.

Which exceptions count as a lost connection needs care. The KomutGonderildi handlers run inside the same outer try, and a handler that throws says nothing about the socket. I put an inner try around just the write and the read. Anything thrown there drops the connection and is rethrown, so the outer handling still forms the reply. An exception from a handler does not reach that inner block and leaves the connection alone.

OkuAsync reads _okur afresh before every line. A read abandoned by a timeout could in principle resume between two lines after a new reader has been stored and then take a line that belongs to the next command. Passing the reader in as an argument ties each read to the connection its command was written to. The parsing of the 200 and 201 forms stays as it is.

Stopping matters as much as starting. Today Dispose only closes the current socket and clears the fields, so a reconnect already under way can finish afterwards and leave an open socket in a client nobody uses. The engine class disposes its old client before building a new one, so this is a real situation. Dispose now marks the client closed under a small lock, and storing a new connection checks that mark under the same lock. A socket that arrives too late is disposed and BaglanAsync ends with ObjectDisposedException, which derives from InvalidOperationException, the type this method already throws.

The engine check is the other stop condition. The engine class passes a predicate that reports whether the process has ended, together with a 120 second limit, but the background attempt after a timeout calls BaglanAsync without it. Keeping the predicate and handing it to every round means that a dead engine ends the round immediately, so commands do not sit out eight seconds for a process that is gone. If the process is alive but its port stays shut, each command does wait up to its timeout, which is comparable to what an unresponsive engine already costs.

Two concrete cases show the difference. Take a command sent with 8000 ms that gets no answer, and a second one right behind it. Under the present lines the first returns "504 ZAMAN ASIMI" and the second "500 BAGLI DEGIL" without touching the network. Under the new lines the first result is the same, while the second waits for the round and, if the port accepts after, say, one second, is written to the new connection and returns the engine's own reply. In the other case the engine closes the socket while an INFO command is being read: that command returns a "500" reply both ways, but the next one fails on the same closed stream today and goes out over a fresh connection afterwards.

The new lock is never held across an await. It only covers looking at or swapping the connection, the round and the closed mark, and closing the socket in Dispose, while the existing semaphore keeps serialising commands. Because the wait for recovery happens inside that semaphore, queued commands stay queued behind the one that waits, which preserves the rule of one command at a time. Starting a round is skipped when one is already running, so several losses in quick succession do not open several sockets.

Tests can use a loopback listener that plays the engine. One should accept, swallow a command until a short timeout expires, accept again, and check that the following command receives the second connection's reply. Another should close the accepted socket mid-reply and expect a "500" for that command, which must not arrive a second time, and a normal answer for the next. I would also pin that a client that never connected answers "500 BAGLI DEGIL" without delay, that a throwing KomutGonderildi handler does not cost the connection, and that no new connection is kept after Dispose.

@@ -68,12 +68,17 @@
 public sealed class AmcpIstemci : IDisposable
 {
     /// <summary>
-    /// These three fields are replaced together on connect and cleared together in Kapat, so a
-    /// command sees either a full connection or none.
-    /// </summary>
-    private TcpClient? _tcp;
-    private CrlfOkuyucu? _okur;
-    private StreamWriter? _yazar;
+    /// The connection is one value, set once its reader and writer exist and cleared as a whole, so
+    /// a command sees either a full connection or none.
+    /// </summary>
+    private volatile Baglanti? _baglanti;
+    /// <summary>_baglanti, _yenileme ve _kapandi bu kilitle değişir; await boyunca tutulmaz.</summary>
+    private readonly object _durum = new();
+    /// <summary>Son yenileme turu; kurulu bir bağlantı hiç kopmadıysa null.</summary>
+    private Task? _yenileme;
+    /// <summary>BaglanAsync'e verilen motor denetimi; yenileme turları da buna bakar.</summary>
+    private Func<bool>? _motorKapandi;
+    private volatile bool _kapandi;
     private readonly SemaphoreSlim _kilit = new(1, 1);
     private readonly int _port;
 
@@ -82,16 +87,19 @@
 
     public AmcpIstemci(int port) => _port = port;
 
-    public bool Bagli => _tcp?.Connected == true;
+    public bool Bagli => _baglanti?.Tcp.Connected == true;
 
     public async Task BaglanAsync(TimeSpan zamanAsimi, Func<bool>? motorKapandi = null)
     {
         // Retries every 300 ms until the deadline, so an engine that is still starting gets time
         // to open its port.
         var son = DateTime.UtcNow + zamanAsimi;
+        _motorKapandi = motorKapandi;
         Exception? hata = null;
         while (DateTime.UtcNow < son)
         {
+            // İstemci kapatıldıysa yeni bağlantı kurma.
+            if (_kapandi) throw new ObjectDisposedException(nameof(AmcpIstemci));
             // Motor süreci kapandıysa beklemeyi bırak.
             if (motorKapandi?.Invoke() == true)
                 throw new InvalidOperationException(
@@ -102,12 +110,12 @@
                 tcp = new TcpClient { NoDelay = true };
                 await tcp.ConnectAsync("127.0.0.1", _port);
                 var akis = tcp.GetStream();
-                // The reader and writer share the stream; _tcp is set last, so Bagli becomes true
-                // only after both exist.
-                _okur = new CrlfOkuyucu(akis);
-                _yazar = new StreamWriter(akis, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
-                _tcp = tcp;
-                return;
+                // The reader and writer share the stream; the connection is stored last, so Bagli
+                // becomes true only after both exist.
+                var yazar = new StreamWriter(akis, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
+                if (Yerlestir(new Baglanti(tcp, new CrlfOkuyucu(akis), yazar))) return;
+                // Bu arada Dispose çağrıldı; yeni soket sahipsiz kalmasın.
+                tcp.Dispose();
             }
             catch (Exception ex)
             {
@@ -119,7 +127,11 @@
         throw new InvalidOperationException($"selvabex Engine {_port} portunda cevap vermedi.", hata);
     }
 
-    /// <summary>Komutu gönder, cevabın ilk satırını döndür (200/202 veya 201 gövdesiyle).</summary>
+    /// <summary>
+    /// Komutu gönder, cevabın ilk satırını döndür (200/202 veya 201 gövdesiyle). Kopmuş bağlantı
+    /// yenileniyorsa önce en çok zamanAsimiMs kadar o beklenir; cevap için süre yeniden başlar.
+    /// Yarıda kalan komut tekrar gönderilmez.
+    /// </summary>
     public async Task<string> GonderAsync(string komut, int zamanAsimiMs = 8000)
     {
         // Cleaned before taking the lock, so line breaks inside the command can never split it
@@ -128,24 +140,32 @@
         await _kilit.WaitAsync();
         try
         {
-            // No socket means a protocol-style error reply comes back instead of an exception, so
-            // callers can always test the result with Amcp.Basarili.
-            if (_yazar is null || _okur is null) return "500 BAGLI DEGIL";
-            await _yazar.WriteLineAsync(komut);
-            var okuma = OkuAsync();
-            var bitis = await Task.WhenAny(okuma, Task.Delay(zamanAsimiMs));
-            // On timeout the pending read is abandoned and may still use the old reader; dropping
-            // the connection keeps a late reply from being read as the answer to the next command.
-            if (bitis != okuma)
-            {
-                // Cevap akışı artık güvenilmez; bağlantıyı kapatıp arka planda yeniden bağlan.
-                Kapat();
-                // The background reconnect runs without the lock and sets the fields on its own; a
-                // command sent before it finishes gets "500 BAGLI DEGIL".
-                _ = Task.Run(() => BaglanAsync(TimeSpan.FromSeconds(10)));
-                return "504 ZAMAN ASIMI";
-            }
-            var cevap = await okuma;
+            // No connection means a protocol-style error reply comes back instead of an exception,
+            // so callers can always test the result with Amcp.Basarili.
+            var baglanti = await HazirBaglantiAsync(zamanAsimiMs);
+            if (baglanti is null) return "500 BAGLI DEGIL";
+            string cevap;
+            try
+            {
+                await baglanti.Yazar.WriteLineAsync(komut);
+                var okuma = OkuAsync(baglanti.Okur);
+                var bitis = await Task.WhenAny(okuma, Task.Delay(zamanAsimiMs));
+                // On timeout the pending read is abandoned with its own reader; dropping the
+                // connection keeps a late reply from answering the next command.
+                if (bitis != okuma)
+                {
+                    // Cevap akışı artık güvenilmez; bağlantıyı kapatıp arka planda yeniden bağlan.
+                    Kopar(baglanti);
+                    return "504 ZAMAN ASIMI";
+                }
+                cevap = await okuma;
+            }
+            catch
+            {
+                // Yazma ya da okuma yarıda kaldı; bu soket bir daha kullanılmaz.
+                Kopar(baglanti);
+                throw;
+            }
             // The event gets the masked command, so stream keys never reach the live display; the
             // reply is passed through unchanged.
             KomutGonderildi?.Invoke(Amcp.Maskele(komut), cevap);
@@ -159,39 +179,94 @@
     /// Cevabı satır satır oku. Ayırıcı CR-LF'dir. 201 cevabında bir sonraki satır,
     /// 200 cevabında boş satıra kadar gelen satırlar eklenir.
     /// </summary>
-    private async Task<string> OkuAsync()
-    {
-        var bas = await _okur!.SatirAsync();
+    private static async Task<string> OkuAsync(CrlfOkuyucu okur)
+    {
+        var bas = await okur.SatirAsync();
         // Baştaki boş satırları (en çok 8 tane) atla.
         const int AraSiniri = 8;
         // Skips at most 8 empty lines; after that an empty line is returned as the reply and no
         // code prefix will match.
         for (var araSayisi = 0; bas.Length == 0 && araSayisi < AraSiniri; araSayisi++)
-            bas = await _okur!.SatirAsync();
+            bas = await okur.SatirAsync();
         var sb = new StringBuilder(bas);
         if (bas.StartsWith("201"))
         {
             // 201: sonuç bir sonraki satırda gelir.
-            sb.Append('\n').Append(await _okur!.SatirAsync());
+            sb.Append('\n').Append(await okur.SatirAsync());
         }
         else if (bas.StartsWith("200"))
         {
             string satir;
             // For 200 the loop runs until an empty line; if the connection closes first, the
             // IOException becomes a "500" reply.
-            while ((satir = await _okur!.SatirAsync()).Length > 0)
+            while ((satir = await okur.SatirAsync()).Length > 0)
                 sb.Append('\n').Append(satir);
         }
         return sb.ToString();
     }
 
-    private void Kapat()
-    {
-        try { _tcp?.Close(); } catch { }
-        _tcp = null; _okur = null; _yazar = null;
-    }
-
-    public void Dispose() => Kapat();
+    /// <summary>Yeni bağlantıyı geçerli kılar; istemci kapatıldıysa false döner.</summary>
+    private bool Yerlestir(Baglanti yeni)
+    {
+        lock (_durum)
+        {
+            if (_kapandi) return false;
+            _baglanti = yeni;
+            return true;
+        }
+    }
+
+    /// <summary>Geçerli bağlantıyı verir; kopmuşsa yenilenmesini süre dolana kadar bekler.</summary>
+    private async Task<Baglanti?> HazirBaglantiAsync(int zamanAsimiMs)
+    {
+        Task tur;
+        lock (_durum)
+        {
+            if (_baglanti is not null) return _baglanti;
+            // Hiç bağlantı kopmadıysa ya da istemci kapatıldıysa beklenecek bir şey yok.
+            if (_yenileme is null || _kapandi) return null;
+            YenilemeBaslat();
+            tur = _yenileme;
+        }
+        await Task.WhenAny(tur, Task.Delay(zamanAsimiMs));
+        return _baglanti;
+    }
+
+    /// <summary>_durum kilidi altında çağrılır; süren bir tur varsa ikincisini açmaz.</summary>
+    private void YenilemeBaslat()
+    {
+        if (_baglanti is null && !_kapandi && _yenileme is null or { IsCompleted: true })
+            _yenileme = Task.Run(() => YenileAsync());
+    }
+
+    private async Task YenileAsync()
+    {
+        // Tur başarısızsa bağlantı boş kalır; sonraki komut yeni bir tur başlatır.
+        try { await BaglanAsync(TimeSpan.FromSeconds(10), _motorKapandi); } catch { }
+    }
+
+    /// <summary>Bozulan bağlantıyı kapatır ve arka planda yenilemeyi başlatır.</summary>
+    private void Kopar(Baglanti kopan)
+    {
+        try { kopan.Tcp.Close(); } catch { }
+        lock (_durum)
+        {
+            if (ReferenceEquals(_baglanti, kopan)) _baglanti = null;
+            YenilemeBaslat();
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_durum)
+        {
+            _kapandi = true;
+            try { _baglanti?.Tcp.Close(); } catch { }
+            _baglanti = null;
+        }
+    }
+
+    private sealed record Baglanti(TcpClient Tcp, CrlfOkuyucu Okur, StreamWriter Yazar);
 }
 
 /// <summary>
